The Enum and EnumFlag property attributes accept base values that are not valid for the declared enum type and store them without complaint. An integer with no matching member, such as 5 for an enum whose members are 0 to 2, becomes the default. A flag value with bits that no member defines is also kept. A value of a different enum type is converted by its number into an unrelated member. These defaults then show up as meaningless values in the property. Declaring them should fail when the attribute is built, with a message that names the offending value and the enum type.

Today both enum attributes reject a non-enum `enumType` and then handle the base value the same way. A value whose runtime type is exactly `enumType` is cast to `Enum` and stored. Anything else, with null read as 0, goes through `Enum.ToObject` and is wrapped with `Data.New`. `Enum.ToObject` does no membership check. It builds whatever number it is given, so an undefined value goes straight into `BaseValue`.

Take `enum Color { Red = 0, Green = 1, Blue = 2 }`. `new EnumAttribute("c", typeof(Color), 5)` stores `(Color)5` today. The same thing happens when someone writes the cast `(Color)5` directly: it takes the exact-type branch and is kept untouched. A boxed enum of another type also slips through. `Shape.Circle` with underlying value 1 does not match `Color`, so it falls to `Enum.ToObject`. That accepts enum-typed input by its numeric value and quietly yields `Color.Green`. That is almost certainly a mistake in the declaration, and it should be reported rather than reinterpreted.

The flag attribute has the same gap in a different form. With `[Flags] enum F { A = 1, B = 2 }`, a base value of 3 is a legitimate combination of A and B. A base value of 4 sets a bit that no member owns, and today it is stored as `(F)4`. `Enum.IsDefined` is the wrong test for flags, because it would reject 3. The right test is that every set bit belongs to the union of the members' bits.

Conversion stays shared, so I am moving it into one small internal static helper used by both constructors. It keeps the exact-type case as it is and reads null as 0. It throws on a boxed enum of another type. Everything else still goes through `Enum.ToObject`, so a string still throws as before. The helper also gets the flag-bit check. For the union I need the members as unsigned bits. `Convert.ToUInt64` would overflow on a negative member of a signed enum, so I read values with `Convert.ToInt64` and cast unchecked to `ulong`. The only exception is enums whose underlying type code is `UInt64`, which I read with `Convert.ToUInt64`. Sign extension treats the value and the members the same way, so the mask comparison stays consistent. Inside the helper I qualify `System.Convert`, and I name the conversion method `ToEnum` so it cannot be confused with `System.Convert`.

Null needs care for the plain enum. An omitted base value has always meant 0, and many enums may have no zero member. Rejecting that would break attributes that are declared correctly today. So `EnumAttribute` checks `Enum.IsDefined` only when a base value was actually passed. An explicit 0 on an enum without a zero member is now rejected, and that is intended. For flags the null case needs no special rule, because 0 has no bits and always passes the mask test.

How the result is stored stays as it is. The exact-type path still assigns the `Enum` directly, and the other path still goes through `Data.New`. I only feed both from the converted value. This way nothing about the produced `BaseValue` changes for valid inputs.

Under the new code, `Color` with 5, with `(Color)5` or with `Shape.Circle` each throws. The message names the value and `Color`. `Color` with 2 or with null still gives `Blue` or 0 as before. `F` with 3 still gives `A | B`, and `F` with 4 throws. Tests should pin these cases, including an explicit `(F)4`, a null default on an enum without a zero member, and a signed flag enum with a negative member, so the unchecked conversion path is covered.

The file header says both attributes "check and convert their base value in the same way". That is no longer true, because their checks now differ. The comment inside `EnumAttribute` describing the conversion also needs to mention the new rejections, and I am correcting both.

@@ -1,8 +1,8 @@
 /*
  * Property attributes for enum, flag-enum, bool, text, guid and guid-group fields. Each
  * constructor passes a display name and a model name string to PropertyAttribute and sets
- * BaseValue; the two enum kinds also pass the enum type. Enum and EnumFlag check and convert their
- * base value in the same way and differ only in model name.
+ * BaseValue; the two enum kinds also pass the enum type. Enum and EnumFlag convert their base
+ * value in the same way; Enum then requires a defined member, EnumFlag only defined flag bits.
  */
 using System;
 using Utility.DataStruct;
@@ -17,10 +17,14 @@
             if (!enumType.IsEnum) throw new Exception($"{enumType} is not enum type");
             // A base value already of the enum type is kept as it is. Anything else, with null
             // read as 0, goes through Enum.ToObject, so baseValue 2 becomes the member whose value
-            // is 2. A non-integral value such as a string throws.
+            // is 2. A non-integral value such as a string, an enum value of another enum type, or
+            // an explicit value that is not a defined member throws.
+            var value = EnumBaseValue.ToEnum(enumType, baseValue);
+            if (baseValue != null && !Enum.IsDefined(enumType, value))
+                throw new Exception($"{value} is not a defined member of {enumType}");
             if (baseValue?.GetType() == enumType)
-                BaseValue = (Enum)baseValue;
-            else BaseValue = Data.New((Enum)Enum.ToObject(enumType, baseValue ?? 0));
+                BaseValue = value;
+            else BaseValue = Data.New(value);
         }
     }
 
@@ -30,9 +34,12 @@
             base(showName, "EnumFlag", enumType)
         {
             if (!enumType.IsEnum) throw new Exception($"{enumType} is not enum type");
+            var value = EnumBaseValue.ToEnum(enumType, baseValue);
+            if (!EnumBaseValue.HasOnlyDefinedFlags(enumType, value))
+                throw new Exception($"{value} has bits not defined by any member of {enumType}");
             if (baseValue?.GetType() == enumType)
-                BaseValue = (Enum)baseValue;
-            else BaseValue = Data.New((Enum)Enum.ToObject(enumType, baseValue ?? 0));
+                BaseValue = value;
+            else BaseValue = Data.New(value);
         }
     }
 
@@ -72,4 +79,32 @@
             BaseValue = default;
         }
     }
+
+    internal static class EnumBaseValue
+    {
+        // Returns baseValue as a value of enumType. A value already of enumType is kept, null is
+        // read as 0 and other integral values go through Enum.ToObject. An enum value of another
+        // enum type is rejected instead of being converted by its number.
+        public static Enum ToEnum(Type enumType, object baseValue)
+        {
+            if (baseValue?.GetType() == enumType) return (Enum)baseValue;
+            if (baseValue is Enum)
+                throw new Exception($"{baseValue} is {baseValue.GetType()}, not {enumType}");
+            return (Enum)Enum.ToObject(enumType, baseValue ?? 0);
+        }
+
+        // True when every bit set in value belongs to at least one defined member of enumType.
+        public static bool HasOnlyDefinedFlags(Type enumType, Enum value)
+        {
+            ulong defined = 0;
+            foreach (var member in Enum.GetValues(enumType))
+                defined |= Bits(enumType, member);
+            return (Bits(enumType, value) & ~defined) == 0;
+        }
+
+        private static ulong Bits(Type enumType, object value) =>
+            Type.GetTypeCode(enumType) == TypeCode.UInt64
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
+    }
 }
